The status window puts the experience gauge at its final value the moment the data arrives, so a player opening a kaiju gets no sense of movement towards the next level. Please let a scene author choose a length of time over which the gauge rises from empty to its value. The rise should begin only after the window has finished sliding in, and a click should take the gauge straight to its value. Closing the window mid-rise must not leave a half-filled gauge. Scenes that choose no time must behave exactly as today.

Today the gauge is written in a single assignment. When the user data stops updating, Update computes the fraction between the previous and the current level's requirements and hands it straight to expSprite.fillAmount. The gauge therefore has no intermediate state at all: it shows whatever it held before, and then it shows the final fraction. The window itself does move, because Reset rewinds windowTween and plays it forward, so the gauge is the part of this window that snaps where its surroundings glide.

What is missing is some memory of where the gauge is heading and how far along it is. I need a target, an elapsed time and a flag saying that a rise is in progress, plus one public number for its length. The scene already takes its parts through public fields such as expSprite and windowTween, so a public float of seconds suits the way it is set up. I default it to 0 and treat 0 or less as "show the value at once", which keeps the present behaviour for every scene that does not set it.

I considered a second tween component, since the window slide already uses one. That would mean another object to wire in every scene, and the target differs for each kaiju, so its end point would have to be rewritten on every showing anyway. A coroutine would also work, but it would have to be tracked and stopped from Reset and Release. The class already does its work in Update and guards it with a bool, so a second bool beside isStatusSet is the smallest thing that reads like the rest.

Timing matters more than the interpolation. If the data is ready early, a rise that starts at once would be partly spent while the window is still travelling. So the advance step first checks windowTween.enabled and does nothing while it is true. An NGUI tween that plays once disables itself at its end, which makes this a reliable signal without copying the slide's duration into this class. It does assume the slide is set to play once, which it probably is for a window entrance; a looping tween would hold the gauge empty until a click.

The advance has to sit outside the existing condition in Update. That condition requires isStatusSet to be false, and the panel fill happens only once, so nothing inside the block can run frame after frame. I put the advance before the block. On the frame where the panel is filled the gauge is therefore drawn empty, and the first step of the rise comes on the following Update. The comment on isStatusSet says that Update does nothing more once it is set; that stops being true, so it has to say only that the panel is not filled again.

Take the example in the comment above the fraction: floor 100, target 300, own 200. The present line sets the gauge to 100/200 = 0.5 immediately. With the time set to 0.8 seconds, the gauge starts at 0, reads 0.125 when 0.2 seconds have accumulated after the slide, reads 0.25 at 0.4 seconds, and lands on 0.5 once 0.8 seconds is reached. The last step assigns the stored target itself rather than a scaled product, so there is no rounding drift or overshoot after a long frame.

With the time left at 0 the same numbers must give the same result as before. For a floor of 0, a requirement of 50 and own experience of 10, the fraction is 0.2, and it is assigned to fillAmount directly on the frame of the panel fill. The rise flag is never raised on that path, so the advance step, the click and the closing step all find nothing to do.

Own experience may fall outside the two requirements if the server's level and experience disagree for a moment. The gauge cannot show more than full or less than empty, so for a timed rise I clamp the target to between 0 and 1. Without that, a fraction of 1.5 would fill the gauge two thirds of the way through the chosen time and then appear to stall. The immediate path passes the fraction through unclamped, exactly as the current assignment does.

Reset needs care as well. It clears isStatusSet and replays the slide, but the new data may still be loading, so the gauge from the previous kaiju would stay up for a while, then drop to empty and climb. That looks worse than no animation. When a time is set, Reset should drop any rise in progress and empty the gauge right away. When none is set, I leave the sprite alone there, because emptying it would be a visible difference for existing scenes.

OnClicked is an empty public method at present, which makes it the natural place for skipping. It only needs to finish a rise that is under way: clear the flag and assign the target. A click during the slide also works, since the target is known as soon as the panel has been filled, and a click before that has no effect. Whether each scene's click area is connected to this method is something to check in the scenes themselves.

Release can use the same finishing step. It moves the window to local Y -500, and calling the finish after that move means the jump happens away from the normal position. Settling on the target rather than merely stopping avoids a half-filled gauge if the window is brought back without a Reset. The elapsed time uses Time.deltaTime, so a paused time scale would pause the rise; that seems acceptable for a status window, and a click still completes it.

A test should pin down a few things: with no time set, the gauge equals the fraction on the frame of the fill; with a time set, it stays at 0 while the slide's tween is enabled, grows afterwards and ends exactly on the target; a click or a Release partway gives the target; and a Reset partway empties the gauge and lets the next fill start a fresh rise from zero elapsed time.

@@ -1,8 +1,10 @@
 /*
  * Shows a kaiju's current status with no before/after comparison. Update waits until the user data
  * stops updating, then fills the status panel once, sets either the experience gauge or the
- * max-level markers, and calls SetKaijuSS under SSParentObj. Reset re-arms that fill and replays
- * the window slide; Release stops sound, closes dialogs and moves the window to local Y -500.
+ * max-level markers, and calls SetKaijuSS under SSParentObj. With expFillSeconds above 0 the
+ * gauge rises from empty once the window slide has ended, and OnClicked jumps it to its value.
+ * Reset re-arms the panel fill and replays the window slide; Release stops sound, closes dialogs,
+ * moves the window to local Y -500 and settles a gauge that is still rising.
  */
 using Ixvorio.GProject.Client.Models;
 using System.Linq;
@@ -17,9 +19,22 @@
     public TweenPosition windowTween;
 
     /// <summary>
-    /// Set after one fill so Update does nothing more; Reset clears it.
+    /// Seconds the experience gauge takes to rise from empty; 0 or less shows its value at once.
+    /// </summary>
+    public float expFillSeconds = 0.0f;
+
+    /// <summary>
+    /// Set after one fill so Update does not fill the panel again; Reset clears it.
     /// </summary>
     private bool isStatusSet;
+
+    /// <summary>
+    /// True while the gauge is still on its way to expFillTarget.
+    /// </summary>
+    private bool isExpFilling;
+
+    private float expFillTarget;
+    private float expFillElapsed;
 
     public override void Awake()
     {
@@ -33,6 +48,11 @@
 
     public override void Update()
     {
+        if (isExpFilling)
+        {
+            UpdateExpFill();
+        }
+
         if (!isStatusSet && !userDataScript.InUpdate)
         {
             UserKaiju currentUK = userDataScript.CurrentUK;
@@ -89,7 +109,7 @@
             {
                 // Fraction between the previous and current level's requirements; for example,
                 // floor 100, target 300 and own 200 give 100/200 = 0.5.
-                expSprite.fillAmount = (float)(currentUK.Exp - beforeExp) / (float)(currentKLM.Exp - beforeExp);
+                StartExpFill((float)(currentUK.Exp - beforeExp) / (float)(currentKLM.Exp - beforeExp));
                 foreach (UnityEngine.GameObject obj in expMaxObj)
                 {
                     obj.SetActive(false);
@@ -106,6 +126,12 @@
     {
         // Lets Update refill the panel on the next showing and replays the slide from the start.
         isStatusSet = false;
+        isExpFilling = false;
+        if (expFillSeconds > 0.0f)
+        {
+            // The previous kaiju's gauge must not stay up while the next data is loading.
+            expSprite.fillAmount = 0.0f;
+        }
         windowTween.ResetToBeginning();
         windowTween.PlayForward();
     }
@@ -115,10 +141,58 @@
         SoundManager.Instance.StopSE();
         DialogManager.CloseAllDialog(true);
         windowTween.transform.SetLocalPositionY(-500.0f);
+        FinishExpFill();
     }
 
     public void OnClicked()
     {
+        FinishExpFill();
+    }
 
+    /// <summary>
+    /// Shows the gauge value at once, or starts its rise when expFillSeconds is above 0.
+    /// </summary>
+    private void StartExpFill(float target)
+    {
+        if (expFillSeconds <= 0.0f)
+        {
+            expSprite.fillAmount = target;
+            return;
+        }
+
+        expFillTarget = UnityEngine.Mathf.Clamp01(target);
+        expFillElapsed = 0.0f;
+        expSprite.fillAmount = 0.0f;
+        isExpFilling = true;
+    }
+
+    private void UpdateExpFill()
+    {
+        // The tween disables itself at its end, so the rise waits for the window to settle.
+        if (windowTween.enabled)
+        {
+            return;
+        }
+
+        expFillElapsed += UnityEngine.Time.deltaTime;
+        if (expFillElapsed >= expFillSeconds)
+        {
+            FinishExpFill();
+            return;
+        }
+
+        expSprite.fillAmount = expFillTarget * (expFillElapsed / expFillSeconds);
+    }
+
+    /// <summary>
+    /// Puts a rising gauge at its final value; does nothing when no rise is under way.
+    /// </summary>
+    private void FinishExpFill()
+    {
+        if (isExpFilling)
+        {
+            isExpFilling = false;
+            expSprite.fillAmount = expFillTarget;
+        }
     }
 }
